The high-contrast text shadow in TextShadow builds its outline from eight nearly identical text items written out in full. They differ only in the one-pixel step applied to the location, so that step is buried among arguments that never vary. Any change to how a shadow item is built has to be repeated eight times, and a slip in one copy would be easy to miss. Describe the item once and make the eight directions readable at a glance. The returned items, their order, colour and positions must stay exactly as today, and the method's documentation should say what that style returns.

BatchTextDrop_Process answers the high-contrast style with an array literal of eight BatchTextDrawItem constructions. Each passes the same master item, the same title cast, the same text, font, colour, alignments and angle, and the same measured rectangle by reference. The only argument that varies is the PointFloat, which moves the location by one pixel in one of eight directions. So roughly a hundred lines carry sixteen small numbers of real information, and everything else is repetition.

The cost is in maintenance rather than in behaviour. If the constructor gains an argument, or the outline should use a different font or colour, the same alteration has to be made eight times. Missing one still compiles in many cases and gives an outline that is subtly wrong on one side. Checking that all eight directions are covered also means picking plus and minus signs out of long lines that sit thirteen lines apart.

The cause is that two separate facts are written as one. The first is which positions make up the outline, and the second is how a shadow item is made from the master text. I separate them: the positions become a small constant table, m_outlineShifts, and the construction appears once inside a loop over that table. Each row holds a horizontal and a vertical step, in that order.

I keep the rows in the order the constructions have now: the four diagonals first, then right and left, then down and up. All eight copies share one colour, so order may well make no visible difference, but the array goes to a caller that adds it to a batch, and I have no reason to make that caller's sequence different. Keeping the order also makes the result easy to compare element by element.

Take a master text at location (10,20). The present literal gives items at (11,21), (9,21), (11,19), (9,19), (11,20), (9,20), (10,21) and (10,19). With the table, row zero is {1,1} and gives (11,21), row one is {-1,1} and gives (9,21), and so on down to {0,-1}, which gives (10,19). The eight points match, in the same sequence.

A fractional location near the origin behaves the same way. For (0,0.5) the first item is at (1,1.5) and the fourth at (-1,-0.5), both now and with the loop. Adding minus one is the same arithmetic as subtracting one, so rounding cannot differ between the two forms. The rows with a zero step add zero to a coordinate that is used bare today, which leaves its value equal to what it was.

An obvious alternative is a private helper that takes the master item, a step and a colour, with eight short calls to it. That would remove most of the text too, but it leaves eight calls to keep in line and moves the construction away from the branch that uses it. The loop needs no new method, and adding or dropping a direction becomes a matter of one table row.

There is a second reason to stay inside the method. The last constructor argument is ref t.m_rectFTextMeasured, so the constructor receives a reference to a field of the very t that this method was given. In a loop in the same method it is still that same t on every pass, exactly as in the literal. A helper taking t by value would raise the question of whether BatchTextDrawItem is a reference type; the loop avoids it altogether.

I considered generating the directions with two nested loops from minus one to one, skipping the centre. It is shorter still, but it would visit the positions in a different order and need a special case for the point in the middle. The table states the eight steps outright and keeps the sequence, so it is both plainer and safer here.

A two-dimensional int array suits the data: every row has exactly two numbers, and GetLength(0) gives the number of rows for sizing the result. The loop then runs to items.Length, so the count of eight is not written separately anywhere in the code. That way the array size and the table cannot drift apart, and no slot of the returned array is left unfilled.

The table is static and readonly, since it is the same for every shadow and nothing should reassign it. Its neighbour m_colorDefaultHighContrast is an instance field marked NonSerialized; a static field is not part of an instance's serialized state, so the new one needs no such mark and leaves the stored form alone. It is private as well, because nobody outside the class needs the steps. The elements of a readonly array can still be written in principle, but nothing here does so.

The comment above the branch still holds: eight copies, one pixel away in every direction, diagonals included, with the drop offset ignored. I leave it where it is. The returns line of the documentation only says that shadow text items come back, so I extend it to say that the high-contrast style gives one item per table entry, in table order. That order is now something a reader can look up, and it is worth stating beside the signature.

Nothing changes for callers. The method keeps its name, its parameter and its return type, and the high-contrast result is still a fresh array of eight on each call, so a caller that modifies the array does not affect the next one. The chart's annotation code reads m_offset.m_iX and m_offset.m_iY from the shadow directly, and I do not touch that field. The drop-shadow style and the fallback for unknown styles also stay as they are, since neither repeats the outline.

A test should pin the high-contrast result for a known location such as (10,20): eight items, the exact points in the order above, and the same text, font, colour, alignments and angle on each. It should also use a non-default drop offset and confirm that the points do not move, because that is the promise the comment makes. Comparing two calls in a row would confirm that the shared table is only read. If those checks hold before and after, the simplification has changed the shape of the code and nothing that is drawn.

@@ -49,6 +49,12 @@
 		/// </summary>
 		[NonSerialized]
 		internal ColorRD m_colorDefaultHighContrast=ColorRD.FromArgb(100,ColorRD.White);
+
+		/// <summary>
+		/// High-contrast outline steps in pixels, one {x,y} row for each copy of the text.
+		/// Diagonals come first, then right, left, down and up.
+		/// </summary>
+		static readonly int[,] m_outlineShifts={{1,1},{-1,1},{1,-1},{-1,-1},{1,0},{-1,0},{0,1},{0,-1}};
 
 		#endregion
 
@@ -157,7 +163,10 @@
 		/// This method has internal use.
 		/// </summary>
 		/// <param name="t">Master text item.</param>
-		/// <returns>Shadow text items.</returns>
+		/// <returns>
+		/// Shadow text items. High-contrast style gives one item for each row of m_outlineShifts,
+		/// in that order.
+		/// </returns>
 		internal BatchTextDrawItem[] BatchTextDrop_Process(BatchTextDrawItem t)
 		{
 			//DropShadow.
@@ -187,112 +196,24 @@
 			{
 				// High contrast draws eight copies one pixel away in every direction, including
 				// diagonals, forming an outline behind the text; the drop offset is ignored here.
-				return new BatchTextDrawItem[]{
-					new BatchTextDrawItem
+				BatchTextDrawItem[] items=new BatchTextDrawItem[m_outlineShifts.GetLength(0)];
+				for(int i=0;i<items.Length;i++)
+				{
+					items[i]=new BatchTextDrawItem
 					(
 						t,
 						t.m_titleRelated as Titles.TitleBase,
 						t.m_strText,
-						new Arction.RenderingDefinitions.PointFloat(t.m_pnLocation.X+1,t.m_pnLocation.Y+1),
+						new Arction.RenderingDefinitions.PointFloat(t.m_pnLocation.X+m_outlineShifts[i,0],t.m_pnLocation.Y+m_outlineShifts[i,1]),
 						t.m_font,
 						m_colorDefaultHighContrast,
 						t.m_enumHorizontalAlign,
 						t.m_enumVerticalAlign,
 						t.m_dAngle,
 						ref t.m_rectFTextMeasured
-					),
-					new BatchTextDrawItem
-					(
-						t,
-						t.m_titleRelated as Titles.TitleBase,
-						t.m_strText,
-						new Arction.RenderingDefinitions.PointFloat(t.m_pnLocation.X-1,t.m_pnLocation.Y+1),
-						t.m_font,
-						m_colorDefaultHighContrast,
-						t.m_enumHorizontalAlign,
-						t.m_enumVerticalAlign,
-						t.m_dAngle,
-						ref t.m_rectFTextMeasured
-					),
-					new BatchTextDrawItem
-					(
-						t,
-						t.m_titleRelated as Titles.TitleBase,
-						t.m_strText,
-						new Arction.RenderingDefinitions.PointFloat(t.m_pnLocation.X+1,t.m_pnLocation.Y-1),
-						t.m_font,
-						m_colorDefaultHighContrast,
-						t.m_enumHorizontalAlign,
-						t.m_enumVerticalAlign,
-						t.m_dAngle,
-						ref t.m_rectFTextMeasured
-					),
-					new BatchTextDrawItem
-					(
-						t,
-						t.m_titleRelated as Titles.TitleBase,
-						t.m_strText,
-						new Arction.RenderingDefinitions.PointFloat(t.m_pnLocation.X-1,t.m_pnLocation.Y-1),
-						t.m_font,
-						m_colorDefaultHighContrast,
-						t.m_enumHorizontalAlign,
-						t.m_enumVerticalAlign,
-						t.m_dAngle,
-						ref t.m_rectFTextMeasured
-					),
-					new BatchTextDrawItem
-					(
-						t,
-						t.m_titleRelated as Titles.TitleBase,
-						t.m_strText,
-						new Arction.RenderingDefinitions.PointFloat(t.m_pnLocation.X+1,t.m_pnLocation.Y),
-						t.m_font,
-						m_colorDefaultHighContrast,
-						t.m_enumHorizontalAlign,
-						t.m_enumVerticalAlign,
-						t.m_dAngle,
-						ref t.m_rectFTextMeasured
-					),
-					new BatchTextDrawItem
-					(
-						t,
-						t.m_titleRelated as Titles.TitleBase,
-						t.m_strText,
-						new Arction.RenderingDefinitions.PointFloat(t.m_pnLocation.X-1,t.m_pnLocation.Y),
-						t.m_font,
-						m_colorDefaultHighContrast,
-						t.m_enumHorizontalAlign,
-						t.m_enumVerticalAlign,
-						t.m_dAngle,
-						ref t.m_rectFTextMeasured
-					),
-					new BatchTextDrawItem
-					(
-						t,
-						t.m_titleRelated as Titles.TitleBase,
-						t.m_strText,
-						new Arction.RenderingDefinitions.PointFloat(t.m_pnLocation.X,t.m_pnLocation.Y+1),
-						t.m_font,
-						m_colorDefaultHighContrast,
-						t.m_enumHorizontalAlign,
-						t.m_enumVerticalAlign,
-						t.m_dAngle,
-						ref t.m_rectFTextMeasured
-					),
-					new BatchTextDrawItem
-					(
-						t,
-						t.m_titleRelated as Titles.TitleBase,
-						t.m_strText,
-						new Arction.RenderingDefinitions.PointFloat(t.m_pnLocation.X,t.m_pnLocation.Y-1),
-						t.m_font,
-						m_colorDefaultHighContrast,
-						t.m_enumHorizontalAlign,
-						t.m_enumVerticalAlign,
-						t.m_dAngle,
-						ref t.m_rectFTextMeasured
-					)
-				};
+					);
+				}
+				return items;
 			//Unknown, nothing drawn.
 			}
 			else
